Decoding an action tag should give the action the tag describes, whatever the receiving instance held before. Today, decoding into a used instance keeps old flags, adds to the old hp, target and script lists, and leaves stale text and ailment slots where the tag has no entry. An empty panel category also comes back as one blank id, and encoding a decoded action wraps its image path a second time. Anything the tag omits should end up as in a new action, empty panel categories should stay empty, and a decoded action should encode to the same image entry. The tag format must not change.

The comment above Decode says that it decodes a tag array and overwrites the instance with it. The body does less than that. After Load it sets cutin to false and goes straight into the loop, and the comment beside that line admits that range, protect, friendlyFire, dawn, typeExplosion and selfExp are only ever set to true. So the result depends on two things, the tag and whatever the instance happened to hold, and only the first of them is meant to count.

The gap matters because Encode uses absence to carry meaning. It writes the bare word range only when range is true, and it writes mode only when there is something in it. A receiver that treats a missing entry as "keep what you have" cannot tell that the sender meant "off" or "empty". The omission is sound in the tag format; it is the reading side that has to supply the starting values.

Lists suffer in a more visible way. The comment in the hp branch says that values are appended, and that target and script behave the same. Take an instance whose hp is [30, 20] and a tag holding hp=10. Under the present lines it ends with [30, 20, 10]; once the lists start fresh it ends with [10]. If the same instance had range set and the tag has no range entry, range stays true today and becomes false afterwards.

My first decision is where the starting values live. The constructor already establishes most of them, so I don't want a second list in Decode that can drift away from it. I move them into one private method, ResetFields, and have both the constructor and Decode call it. A new instance and a decoded one then agree by construction on what a missing entry means.

That method has to spell out more than the constructor does today. The constructor's comment notes that type, num, locate, division and the strings other than mode are left at their type defaults, which is enough for a new object but not for a used one. So ResetFields assigns 0 to the integers and null to those strings, while mode keeps its empty string. Nothing changes for someone who calls the parameterless constructor, because these are the same values it produces now.

I considered the narrower fix of adding the other flags next to cutin and clearing three lists. That would leave attack, value, particle, sound and life stale, and the ailment slots too, so the promise in Decode's comment would still be false. It would also be easy to forget when another optional entry arrives. Resetting the whole set is barely longer and much easier to reason about.

One field stays out on purpose. mode2 isn't set by the constructor, and as far as the tag is concerned it doesn't exist, so a decode has no information about it. Wiping it would discard a value the sender never spoke about. I say so in the comment on ResetFields, so that its absence doesn't look like an oversight.

For the lists and panels I assign new objects rather than calling Clear. Other code may well hold on to a list it took from an action, perhaps to finish showing the previous targets, and emptying that list underneath it would be a new surprise. The cost is that such a holder no longer sees values from a later decode through its old reference. I think that is the right trade for a method that claims to overwrite, but callers that keep such references still have to be checked.

The order inside Decode also matters. I keep Load first and reset after it, so if Load itself throws, the fields are still what they were. A malformed number further on throws out of the loop as before. The difference is that the fields not yet reached now hold starting values instead of old ones, and neither state is a usable action.

Ailment slots are written by index, and the comment there says a shorter entry leaves the later slots unchanged. With every slot reset to an empty string first, those later slots are empty instead. An entry with more parts than there are slots still throws ArgumentOutOfRangeException, since the list is built to the same size from DataSetDef.STR_TAGAILMENT. I leave that alone because growing the list would hide a mismatch between the two sides.

The panels have their own loss. Join turns att [a1, a2], def [] and env [e1] into a1/a2<><>e1. Split then cuts the middle part on '/', and splitting an empty string gives one empty string, so def comes back as a list of one blank id. Its count is 1 where the sender had 0, and a d1 added to that list later would be joined as /d1. A small SplitIds helper returns an empty list for empty text and otherwise splits as now, so def is really empty. The logged count for such a category becomes 0 as well, and text with fewer than three parts still throws.

The image entry breaks in the other direction. Encode wraps k1 as unitresource@bfsk1:bfk1, and Decode keeps that whole path in image. Encoding the decoded action today gives image=unitresource@bfsunitresource@bfsk1:bfk1:bfunitresource@bfsk1:bfk1, which can hardly name any resource. I could strip the path back to k1 in Decode, but code that draws the unit probably uses the decoded path directly, so changing what image holds after a decode is risky. Instead Encode writes an image that already starts with unitresource@ as it stands. A plain name, or no name at all, yields exactly the text it yields now.

The one behaviour somebody could miss is layering: decoding a second, partial tag over an action to change a few entries while keeping the rest. Nothing in Decode's own comment offers that, and the appending lists make it unreliable anyway, yet any caller doing it would now get defaults for what the second tag omits. That is the thing to check among the callers before this goes in. The written format doesn't move, so tags already stored or sent decode under the same keys and in the same order.

Tests should pin the round trip on a dirty receiver. I would fill an instance with every flag, some list values, all the text fields and a late ailment slot, decode a minimal tag into it, and compare it field by field with a new instance decoding the same tag, with mode2 checked separately as untouched. A second case should send a1/a2<><>e1 through Split and expect an empty def, and "<><>" should leave IsNull true. A third should encode k1, decode it, encode again and expect the same image entry both times.

@@ -1,8 +1,9 @@
 /*
  * Holds one combat action of a unit and converts it to and from an option tag. Encode clears
  * _options, adds the word action, then adds key=value or bare-flag entries in a fixed order and
- * returns what Save makes of them. Decode calls Load, then walks _options and picks each entry's
- * field by testing whether its key contains a known name. List values are joined with '/', and the
+ * returns what Save makes of them. Decode calls Load, puts the fields back to their starting values
+ * with ResetFields, then walks _options and picks each entry's field by testing whether its key
+ * contains a known name, so the result depends on the tag alone. List values are joined with '/', and the
  * nested SkillPanels joins its three categories with '<>'. Set, which the copy constructor also
  * uses, rebuilds the lists through ListCopy and builds a new SkillPanels from the source.
  */
@@ -29,7 +30,7 @@
             range,      //スキルの範囲化
             protect;        //プロテクト
         public string
-            image,          //画像アドレス
+            image,          //画像アドレス(画像名、またはデコードで得たリソースパス)
             mode,           //スキル/アイテム/適正距離/乱戦
             attack;
         public List<int>
@@ -67,38 +68,12 @@
             delay;
 
         /// <summary>
-        /// Starts every list empty and the flags false; type, num, locate, division and the string
-        /// fields other than mode keep their type defaults.
+        /// Starts with the values that ResetFields gives, which are also the ones that Decode
+        /// starts from.
         /// </summary>
         public ActionCode()
         {
-            range = false;
-            protect = false;
-
-            //射程配列
-            target = new List<int>();
-
-            //使用スキルパネル
-            panels = new SkillPanels();
-
-            //スキル
-            mode = string.Empty;
-
-            //アクション誘発スクリプト名
-            script = new List<string>();
-
-            cutin = false;
-
-            // One empty string for each entry of DataSetDef.STR_TAGAILMENT; this size is the
-            // number of slots that Decode can fill by index.
-            ailment = DataSetDef.SetInitialize<string>(DataSetDef.STR_TAGAILMENT.Count, string.Empty);
-
-            hp = new List<int>();
-
-            friendlyFire = false;
-            dawn = false;
-
-            delay = 0;
+            ResetFields();
         }
 
         //コピーコンストラクタ
@@ -156,11 +131,11 @@
             _options.Add(string.Format("locate={0}", locate));
             _options.Add(string.Format("division={0}", division));
             // The image name is wrapped in a resource path that uses it twice, so image k1 is
-            // written as image=unitresource@bfsk1:bfk1. Decode keeps all the text after '=', so a
-            // decoded instance holds that whole path and not k1.
-            _options.Add(string.Format("image=unitresource@bfs{0}:bf{0}", image));
-            // mode, attack and value are written only when IsEmpty is false for them, so a decoded
-            // instance keeps whatever it had for any of them that is missing.
+            // written as image=unitresource@bfsk1:bfk1. A decoded instance holds that whole path
+            // and not k1, and ImagePath then passes it through unchanged.
+            _options.Add("image=" + ImagePath());
+            // mode, attack and value are written only when IsEmpty is false for them. Decode gives
+            // any of them that is missing its starting value.
             if (!mode.IsEmpty()) _options.Add(string.Format("mode={0}", mode));
             if (range) _options.Add("range");
             if (protect) _options.Add("protect");
@@ -207,16 +182,29 @@
             return Save(_options.ToArray());
         }
 
+        /// <summary>
+        /// Returns the resource path that Encode writes for image. An image taken from a decoded
+        /// tag is such a path already and is returned as it is; a plain name is wrapped.
+        /// </summary>
+        private string ImagePath()
+        {
+            if (image != null && image.StartsWith("unitresource@", System.StringComparison.Ordinal))
+                return image;
+
+            return string.Format("unitresource@bfs{0}:bf{0}", image);
+        }
+
         //タグ配列をデコードして自身を上書きする
+        //(タグに無い項目は初期値に戻る)
         public void Decode(string[] _tag)
         {
             // The loop below reads the entries that Load leaves in _options.
             Load(_tag);
 
-            // Only cutin is reset here. range, protect, friendlyFire, dawn, typeExplosion and
-            // selfExp are only ever set to true below, so an instance keeps those flags when the
-            // tag lacks them.
-            cutin = false;
+            // Encode leaves out flags that are false and lists and strings that are empty, so a
+            // missing entry has to mean the starting value and not what this instance held before.
+            // This comes after Load, so the fields are untouched if Load throws.
+            ResetFields();
 
             foreach (var _op in _options)
             {
@@ -283,8 +271,8 @@
                 }
                 if (splitted[0].Contains("hp"))
                 {
-                    // Values are appended to hp, so decoding into an instance that already holds
-                    // entries adds to them. target and script below behave the same way.
+                    // ResetFields has given hp a new empty list, so it ends up with the values of
+                    // this tag only. target and script below behave the same way.
                     var hp_s = splitted[1].Split('/');
 
                     foreach (var _hp in hp_s)
@@ -369,9 +357,9 @@
                 if (splitted[0].Contains("ailment"))
                 {
                     var ailments = splitted[1].Split('/');
-                    // Slots are written by index. A tag with more entries than the constructor's
-                    // list throws ArgumentOutOfRangeException, and a tag with fewer leaves the
-                    // later slots unchanged.
+                    // Slots are written by index. A tag with more entries than the list made by
+                    // ResetFields throws ArgumentOutOfRangeException, and a tag with fewer leaves
+                    // the later slots empty.
                     for (int i = 0; i < ailments.Length; ++i)
                     {
                         ailment[i] = ailments[i];
@@ -379,6 +367,56 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every field that a tag can carry back to its starting value. The constructor and
+        /// Decode share it, so an entry missing from a tag means the same as in a new instance.
+        /// mode2 is never written to a tag and is left as it is.
+        /// </summary>
+        private void ResetFields()
+        {
+            type = 0;
+            num = 0;
+            locate = 0;
+            division = 0;
+            delay = 0;
+
+            image = null;
+            attack = null;
+            value = null;
+            particle = null;
+            sound = null;
+            life = null;
+
+            //スキル
+            mode = string.Empty;
+
+            range = false;
+            protect = false;
+            cutin = false;
+            friendlyFire = false;
+            dawn = false;
+            selfExp = false;
+            typeExplosion = false;
+
+            // The lists and panels are replaced and not cleared, so a list that other code took
+            // from this instance earlier keeps its content.
+
+            //射程配列
+            target = new List<int>();
+
+            hp = new List<int>();
+
+            //使用スキルパネル
+            panels = new SkillPanels();
+
+            //アクション誘発スクリプト名
+            script = new List<string>();
+
+            // One empty string for each entry of DataSetDef.STR_TAGAILMENT; this size is the
+            // number of slots that Decode can fill by index.
+            ailment = DataSetDef.SetInitialize<string>(DataSetDef.STR_TAGAILMENT.Count, string.Empty);
         }
 
         /// <summary>
@@ -473,26 +511,36 @@
             /// </summary>
             public string Join()
             {
-                // For example, att [a1, a2], def [] and env [e1] give a1/a2<><>e1.
+                // For example, att [a1, a2], def [] and env [e1] give a1/a2<><>e1, and Split turns
+                // that text back into the same three lists.
                 return
                     string.Join("/", att.ToArray()) + "<>" +
                     string.Join("/", def.ToArray()) + "<>" +
                     string.Join("/", env.ToArray());
             }
             /// <summary>
+            /// Reads the ids of one category. Empty text stands for a category without panels and
+            /// gives an empty list, where string.Split alone would give one empty id.
+            /// </summary>
+            private static List<string> SplitIds(string ids)
+            {
+                if (ids.Length == 0) return new List<string>();
+                return ids.Split('/').ToList();
+            }
+            /// <summary>
             /// タグ文字列から復元
             /// </summary>
             public void Split(string s)
             {
                 // StringSplitOptions.None keeps empty parts, so a1/a2<><>e1 still gives three
-                // parts. def then becomes a list holding one empty string, so IsNull turns false.
+                // parts, and the empty one in the middle makes def an empty list.
                 // Fewer than three parts throw IndexOutOfRangeException below.
                 string[]
                     _s = s.Split(new string[] { "<>" }, System.StringSplitOptions.None);
 
-                att = _s[0].Split('/').ToList();
-                def = _s[1].Split('/').ToList();
-                env = _s[2].Split('/').ToList();
+                att = SplitIds(_s[0]);
+                def = SplitIds(_s[1]);
+                env = SplitIds(_s[2]);
 
                 // Logs each category's count and ids to the Unity console.
                 Debug.Log(string.Format("攻撃パネル：att[{0}]=", att.Count) + string.Join("/", att.ToArray()));
